When an import fills a lookup only partly, for example because the lookup reached its maximum capacity, the column's linking error gets the same critical icon as a column whose values were all lost. A user looking at the results cannot tell a truncated import from a failed one without reading every message. Show a partial loss as a warning and keep critical for columns that lost everything, and for any error text that is not recognised. The wording of the messages should stay as it is.

GetPropertyError answers for one property, LinkedElementName, and whenever LinkingErrorInfo holds text it copies that text into the error info and sets the type to Critical. The comment above it justifies this by saying that the linked and the not-linked cases both lose the values. That is a good reason to ignore whether the column is linked, but it does not cover a second distinction: how much was lost. ValuesNotAddedDueToLookupCapacity speaks of "some imported values", so the import did something useful, and yet it is painted as a complete failure.

The class already separates the two outcomes by message. NotConnectedNotLinked, NotConnectedButLinked, NoValuesNotLinked and NoValuesButLinked stand for a column that brought nothing in, while TooManyUniqueValues and ValuesNotAddedDueToLookupCapacity stand for one that was cut short. What is missing is a place that states this grouping and a step that turns it into a severity. I put the grouping in two small private properties next to the messages, so that whoever adds a message sees where it belongs, and let GetPropertyError ask a private method for the type.

The alternative is to record the outcome as a separate flag when the error is set. That would be cleaner in principle, but LinkingErrorInfo is inherited and is probably assigned by the base class or the code that runs the import, so a flag would mean changing those as well, and it could drift from the text. Reading the severity from the text that is about to be displayed keeps icon and message in agreement. The groups are computed properties and not fields, because the messages are virtual instance members that a field initializer cannot refer to. I keep the helpers private since these objects are probably bound to a grid, where an extra public property could turn up as a column.

I match with Contains and not with equality, because the linking error may combine more than one message or carry extra text around one; how it is assembled still has to be checked. That makes the mixed case matter: if the text holds both a message for total loss and one for partial loss, the worse one has to win, so Warning is chosen only when a partial message is found and no total one is. Text that matches neither group stays Critical. That is the safe default, as an unfamiliar error should not be played down.

Take a column whose LinkingErrorInfo is "Some imported values were not added to the Lookup, because it reached a maximum capacity (100000)." Asked about LinkedElementName, the present code returns that text with Critical; the new code returns the same text with Warning. If LinkingErrorInfo equals NotConnectedNotLinked, the result is Critical both before and after. With empty or whitespace text, or any other property name, the info object is left untouched in both versions.

The comment on GetPropertyError becomes false and has to be rewritten, and the class summary should mention the two levels. The bare return at the end of the if block, with its explanatory comment, does nothing, since no statement follows it, so it goes while I am in the method. Any needs System.Linq. One thing to check elsewhere is whether some screen treats a Critical type as a reason to block the import, because such a check would now let partly imported columns through.

Tests should pin down each of the six messages with its expected type, a text joining a partial and a total message giving Critical, and an unknown text giving Critical. They should also confirm that ErrorText always equals LinkingErrorInfo for LinkedElementName, and that another property name leaves the info unchanged.

@@ -1,10 +1,12 @@
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Brivitro.App.Classes.Synchronize.Lookups
 {
     /// <summary>
     /// Variant used while importing: the messages say values were not imported, whether or not the
-    /// column was linked.
+    /// column was linked. An error that loses all the values is critical, one that loses only some
+    /// of them is a warning.
     /// </summary>
     public class LinkedColumnForImporting : LinkedColumnObjectExtended
     {
@@ -31,6 +33,26 @@
             => "Some imported values were not added to the Lookup, because it reached " +
                 $"a maximum capacity ({100000}).";
 
+        /// <summary>
+        /// Messages of errors after which none of the column's values are imported.
+        /// </summary>
+        private string[] AllValuesLostMessages => new[]
+        {
+            NotConnectedNotLinked,
+            NotConnectedButLinked,
+            NoValuesNotLinked,
+            NoValuesButLinked
+        };
+
+        /// <summary>
+        /// Messages of errors after which only a part of the column's values is imported.
+        /// </summary>
+        private string[] SomeValuesLostMessages => new[]
+        {
+            TooManyUniqueValues,
+            ValuesNotAddedDueToLookupCapacity
+        };
+
         public LinkedColumnForImporting(
             Model.Data.Lookups.LinkedColumnObject linkedColumnObject,
             string databaseType, string databaseClass, bool canAddValuesFromDatabase)
@@ -40,8 +62,8 @@
         }
 
         /// <summary>
-        /// Every linking error is shown as critical here, because on import both the linked and the
-        /// not-linked cases lose the values.
+        /// The severity depends on how many values the import loses, not on whether the column is
+        /// linked. Only the linked element's name gets an error.
         /// </summary>
         public override void GetPropertyError(string propertyName, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
         {
@@ -49,11 +71,22 @@
                 && propertyName == nameof(LinkedElementName))
             {
                 info.ErrorText = LinkingErrorInfo;
-                info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                // The return is only reached after setting the error; other properties get no
-                // error.
-                return;
+                info.ErrorType = GetLinkingErrorType(LinkingErrorInfo);
             }
+        }
+
+        /// <summary>
+        /// Returns a warning for a partial loss of values. A total loss, also when combined with a
+        /// partial one, and any unrecognized error are critical.
+        /// </summary>
+        private DevExpress.XtraEditors.DXErrorProvider.ErrorType GetLinkingErrorType(string linkingError)
+        {
+            bool allValuesLost = AllValuesLostMessages.Any(x => linkingError.Contains(x));
+            bool someValuesLost = SomeValuesLostMessages.Any(x => linkingError.Contains(x));
+
+            return someValuesLost && !allValuesLost
+                ? DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning
+                : DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
         }
     }
 }
